When an operator selects several virtual zones at once, the state image takes no account of those zones: it is built from whatever value the caller passes in. A selection that contains a zone in alarm can therefore be painted as if nothing were wrong. The image for a multiple selection should reflect the most urgent monitor state among the selected zones, with alarm ahead of everything else and inactive behind the other known states. A single selected zone, an empty selection, a selection containing something other than zones, and requests for default images should behave as they do today.

StateImage takes an integer and returns a picture for it. When defaults is false, it first tries to replace that integer with something better: if DataObjects.Count is exactly 1 and the object is an Itv2CCureVirtualZone, the zone's own MonitorState takes the place of the caller's value. The resulting integer then goes to base.StateImage, and later to the local fallbacks if the base gives nothing.

The gap is the comparison with 1. As soon as two zones are selected, the whole substitution is skipped and the caller's integer goes on untouched. Nothing looks at the selected zones at all, even though each of them carries a MonitorState that the single-zone case already trusts more than the incoming value.

That matters because this is an intrusion client. Someone selects a group of zones to act on them together, and the picture for that group is a natural place to notice trouble. If one zone of five is in alarm and the caller happens to pass the value for an inactive zone, the alarm does not influence the picture.

Take two selected zones, the first Inactive and the second in Alarm, with the caller passing the integer for Inactive and defaults false. Under the present lines Count is 2, the condition fails, and base.StateImage receives Inactive. Under the new lines the loop reads Inactive first, at rank 6, then Alarm at rank 0. Since 0 is smaller than 6, base.StateImage receives Alarm.

To pick one state for a group I need an order, and the enum's numeric values are not a safe source for it. They are identifiers, and nothing in this method suggests that they were assigned by severity. So I state the order explicitly in an array, MonitorStatesByUrgency: Alarm, Tamper, Fault, Open, Bypassed, Disabled, Inactive. A position in that array is the rank, and the lowest rank wins.

The order itself is a judgement. Alarm and Tamper need someone to react, Fault means that the zone cannot be relied on, and Open is live activity. Bypassed and Disabled both say that a zone is not being watched, which is worth more attention than a zone at rest, so Inactive closes the list. Keeping this in one array makes it easy to change if operators prefer, say, Fault above Tamper.

I considered showing the caller's value unless all selected zones agree, which is more cautious. It would still hide the case that matters most, a single alarm among quiet zones. I also thought about drawing a composite picture or a marker for mixed selections, but that means painting over images whose size and style I would be guessing at. Choosing one existing state keeps the rest of the method working on a plain integer, just as it does now.

The single-zone behaviour has to survive exactly. SelectedStateValue starts with a best rank of int.MaxValue, and UrgencyRank never returns more than the array's length, so the first zone always replaces the starting value. With one zone in Open, both the present lines and the new ones hand the integer for Open to the base class. This holds for a state missing from the array too, because its rank is the length, 7, which is still below int.MaxValue.

States absent from the array deserve a decision of their own. Casting an int to Itv2ZoneMonitorState accepts any number, so Array.IndexOf can return -1. Used directly as a rank, that would put an unknown state above Alarm, which is the worst possible outcome. UrgencyRank turns it into the array length instead, so an unlisted state never hides a listed one. If every selected zone has an unlisted state, the first zone in the selection decides, because the comparison is strict.

An empty selection never enters the loop and returns the caller's value, which matches today. A single object that is not a zone also leaves the value alone today, because the cast yields null. I extend that rule to groups: if any selected object is not a zone, the caller's value is returned. A picture derived from only part of a mixed selection would claim more than it knows, and this keeps such selections as they are now.

The call to SelectedStateValue stays inside the branch where defaults is false. A caller asking for default images wants the picture for a particular value, not for the current selection, so that path must not start consulting DataObjects. The order of base image first and local images afterwards also stays, only with a better integer going in.

One thing still has to be checked in the running client: whether the framework ever asks for images of individual rows through the same component while several zones are selected. If it does, each row would get the group's picture. The single selection already overrides the incoming value in the same manner, so the method probably represents the selection as a whole, but it is worth looking at a list with several zones highlighted.

Some comments need to follow the behaviour. The header says that substitution happens when exactly one object is selected, which stops being true. At the zone switch I want a reminder that the states handled there should also have a place in the urgency array, since a state known only to the switch would rank last in a mixed selection. The reread as CommonImageState gets a remark that the integer may come from a selected zone, as it already can today with a single one.

Tests should pin down the chosen integer more than the bitmap. Useful cases are Inactive with Alarm in both selection orders, a single zone for each state, an unlisted state next to Inactive, a zone next to another kind of object, and an empty selection. One more should pass defaults as true with an alarmed zone selected and confirm that the passed value still decides. If the component is awkward to construct outside the framework, the same cases work as a manual checklist.

@@ -2,9 +2,9 @@
  * Provides the client-side component for ITV2 C-CURE virtual zones. The attribute binds it to
  * Itv2CCureVirtualZone, with edit as the default verb. It supplies an editor panel and swaps the
  * framework's standard executors for open, close and maintenance-mode actions. StateImage first
- * asks the base class for an image, substituting the zone's monitor state when exactly one object
- * is selected. It then falls back to bundled zone images, and finally to the panel-offline image
- * for the common Disabled and Offline states.
+ * asks the base class for an image, substituting the monitor state of the selected zone, or the
+ * most urgent one when several zones are selected. It then falls back to bundled zone images, and
+ * finally to the panel-offline image for the common Disabled and Offline states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
   [ClientComponent(typeof(Itv2CCureVirtualZone), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "Zone16X16", ImageResourceName = "Zone16X16")]
   public class DalroMexVirtualZoneClientComponent : PlatformClientComponent
     {
+        // Monitor states from the most to the least urgent. When several zones are selected, the
+        // state that comes first in this list decides the image. The order is spelled out here
+        // because the numeric enum values say nothing about urgency.
+        private static readonly Itv2ZoneMonitorState[] MonitorStatesByUrgency = new Itv2ZoneMonitorState[]
+        {
+            Itv2ZoneMonitorState.Alarm,
+            Itv2ZoneMonitorState.Tamper,
+            Itv2ZoneMonitorState.Fault,
+            Itv2ZoneMonitorState.Open,
+            Itv2ZoneMonitorState.Bypassed,
+            Itv2ZoneMonitorState.Disabled,
+            Itv2ZoneMonitorState.Inactive
+        };
+
         //this is the clientcomponent edit UI panel
         [ClientComponentEditUI]
         public Control ClientComponentEditUI
@@ -53,6 +67,8 @@
         }
 
         //this function is called  by the UI to paint the corresponding state image to the state ENUM
+        //unless defaults are requested, the selected zones take precedence over the passed value:
+        //one zone gives its own monitor state, several zones give the most urgent one among them
         public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults)
         {
             // override the behaviour to provide our own image only if C-CURE doesn't have one.
@@ -61,17 +77,10 @@
             // true, the base is skipped and only the local images are considered.
             if (!defaults)
             {
-                // The incoming value is replaced by the zone's MonitorState only when exactly one
-                // object is selected. With none or several, the caller's value is used unchanged.
-                if (DataObjects.Count == 1)
-                {
-                    Itv2CCureVirtualZone item = DataObjects[0] as Itv2CCureVirtualZone;
-                    if (item != null)
-                    {
-                        //the monitor state needs to be converted to StateImage 
-                        stateEnumValue = (int)item.MonitorState;
-                    }
-                }
+                // The incoming value is replaced by the MonitorState that stands for the selected
+                // zones. With nothing selected, or with other objects in the selection, the
+                // caller's value is used unchanged.
+                stateEnumValue = SelectedStateValue(stateEnumValue);
 
                 result = base.StateImage(stateEnumValue, defaults);
 
@@ -88,7 +97,9 @@
                 try
                 {
                     // Casting an int to an enum does not reject undefined values. A value matching
-                    // no case falls through to the common-state check below.
+                    // no case falls through to the common-state check below. A state handled here
+                    // also needs a place in MonitorStatesByUrgency, or it ranks last when several
+                    // zones are selected.
                     Itv2ZoneMonitorState state = (Itv2ZoneMonitorState)stateEnumValue;
                     switch (state)
                     {
@@ -116,7 +127,8 @@
                 try
                 {
                     // The same integer is reread as a CommonImageState. A value that matches both
-                    // enums gets the zone image, because the zone switch is checked first.
+                    // enums gets the zone image, because the zone switch is checked first. The
+                    // integer may come from a selected zone instead of from the caller.
                     CommonImageState state = (CommonImageState)stateEnumValue;
                     switch (state)
                     {
@@ -133,6 +145,52 @@
             // Null is returned when neither the base class nor either switch produced an image.
             return result;
         }
+
+        /// <summary>
+        /// Finds the state value that stands for the current selection: the most urgent monitor
+        /// state among the selected zones.
+        /// </summary>
+        /// <param name="stateEnumValue">The value passed by the caller of StateImage.</param>
+        /// <returns>The chosen monitor state, or the caller's value when nothing is selected or
+        /// the selection contains an object that is not a virtual zone.</returns>
+        private int SelectedStateValue(int stateEnumValue)
+        {
+            int selectedValue = stateEnumValue;
+            // Every real rank is lower than this, so the first zone always replaces the caller's value.
+            int selectedRank = int.MaxValue;
+
+            for (int index = 0; index < DataObjects.Count; index++)
+            {
+                Itv2CCureVirtualZone item = DataObjects[index] as Itv2CCureVirtualZone;
+                if (item == null)
+                {
+                    // The zones alone cannot speak for a selection that holds other objects.
+                    return stateEnumValue;
+                }
+
+                //the monitor state needs to be converted to StateImage
+                int zoneValue = (int)item.MonitorState;
+                int zoneRank = UrgencyRank(zoneValue);
+                // On equal ranks the zone selected first is kept.
+                if (zoneRank < selectedRank)
+                {
+                    selectedValue = zoneValue;
+                    selectedRank = zoneRank;
+                }
+            }
+
+            return selectedValue;
+        }
+
+        /// <summary>
+        /// Gives the position of a monitor state in the urgency order, where 0 is the most urgent.
+        /// </summary>
+        private static int UrgencyRank(int monitorStateValue)
+        {
+            int rank = Array.IndexOf(MonitorStatesByUrgency, (Itv2ZoneMonitorState)monitorStateValue);
+            // IndexOf gives -1 for a state that is not listed. It has to rank last, not first.
+            return rank < 0 ? MonitorStatesByUrgency.Length : rank;
+        }
   }
 
   /// <summary>
